When a catalogue gives a mod a file name we refuse, the error says only that the name is not a safe mod file name. The name may be too long, carry a directory part, hold a forbidden or invisible character, or simply have the wrong extension, and whoever maintains the catalogue has to guess which. The error should state the rule that the name breaks, with the offending character or length where that helps. Which names are accepted must not change, the yes-or-no check must keep working as it does, and a refusal must remain an ArgumentException.

Today `IsSafeFileName` runs through a series of rules and returns false at the first one that fails. That is enough for a caller who only wants a yes or no, but the cause is lost the moment it returns. `ResolveTarget` then has nothing left to report except that the quoted name "is not a safe mod file name", and that text is the same for an empty name, a directory part or a wrong extension. The knowledge exists for an instant inside the check and is thrown away.

This matters most in `ResolveTarget`, because the file checker, the installer and the optional mod code call it directly with the name taken from the mod entry. There the exception is where a bad name first surfaces. The check runner asks `IsSafeFileName` first and only needs the boolean, so that signature has to stay as it is, with the same answers.

I could let `ResolveTarget` work out the reason itself after a refusal, but that would put the rules in two places, and the second copy would drift as soon as somebody adjusted the first. Throwing from inside the check is no better, since a plain question would then cost an exception. So I turn the rules into one private method, `FindNameProblem`, which returns a short phrase for the first rule broken, or null for a good name. `IsSafeFileName` becomes a test for null, and `ResolveTarget` puts the phrase after a colon in its message. I keep the method private because nothing outside needs the phrase on its own yet.

Take `ui_pack.rar`. Under the present lines `IsSafeFileName` gives false and the exception reads `'ui_pack.rar' is not a safe mod file name.` Under the new ones the boolean is still false, and the message becomes `'ui_pack.rar' is not a safe mod file name: its extension is not .scs or .zip.` For `what?.scs` the present text is equally silent, while the new one ends with `it contains the reserved character '?'`. A name such as `Pack.SCS` passes both before and after, since the extension is still compared without regard to case.

Some conditions bundle two causes and have to be separated for the phrase to be exact. The length test covers both an empty name and one above 200, so it becomes two tests, and the second gives the actual length beside the limit. I move that limit into a constant so that the test and the text cannot disagree. The leading dot and the trailing blank are split in the same way. A control character gets its code, such as U+0007, because printing it raw would show nothing useful. The system's own list of invalid characters stays as a separate, more general test after that.

A name can break several rules at once, and I report only the first, in the order the rules have now. `.hidden.rar` is therefore refused for its leading dot and not for its extension. Gathering every fault would give a fuller message, but some rules overlap: `pack.scs ` both ends with a blank and has an extension that does not match, and naming two faults for one stray blank would only confuse. The order can also make the wording differ between systems, because a backslash counts as a directory separator on some and falls to the reserved characters on others. The name is refused either way.

Tests should pin one name per rule, checking both that `IsSafeFileName` is false and that the `ResolveTarget` message carries the matching phrase. Lengths of exactly 200 and 201 are worth having, with a valid extension on each, since the first must pass and the second must not. The backslash case should assert only the refusal, not the wording. Any code or test that compares the old message in full would have to be updated, and that still has to be checked; the exception type and parameter name are the same.

@@ -6,6 +6,8 @@
 /// </summary>
 public static class ModPaths
 {
+    private const int MaxNameLength = 200;
+
     private static readonly string[] AllowedExtensions = [".scs", ".zip"];
 
     /// <summary>
@@ -13,39 +15,63 @@
     /// most 200 characters, a <c>.scs</c> or <c>.zip</c> extension, no control or
     /// reserved character, no leading dot and no trailing blank.
     /// </summary>
-    public static bool IsSafeFileName(string fileName)
+    public static bool IsSafeFileName(string fileName) => FindNameProblem(fileName) is null;
+
+    /// <summary>
+    /// The first rule that the name breaks, worded to follow a colon in a message, or null
+    /// if the name is a safe one.
+    /// </summary>
+    private static string? FindNameProblem(string fileName)
     {
-        var length = fileName.Length;
-        if (length <= 0 || length > 200)
-            return false;
+        if (fileName.Length == 0)
+            return "it is empty";
+
+        if (fileName.Length > MaxNameLength)
+            return $"it is {fileName.Length} characters long, and at most {MaxNameLength} are allowed";
 
         // A name that is not its own file name carries a directory part, such as "a/b.scs", and is
         // refused.
         if (fileName != Path.GetFileName(fileName))
-            return false;
+            return "it carries a directory part";
 
         // Checked by hand, because not every system counts these among its invalid characters.
-        if (fileName.IndexOfAny(['\\', '/', ':', '<', '>', '"', '|', '?', '*']) >= 0)
-            return false;
+        var reserved = fileName.IndexOfAny(['\\', '/', ':', '<', '>', '"', '|', '?', '*']);
+        if (reserved >= 0)
+            return $"it contains the reserved character '{fileName[reserved]}'";
 
-        if (fileName.Any(char.IsControl) || fileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
-            return false;
+        // Given by its code, because the character itself would not show in a message.
+        foreach (var character in fileName)
+        {
+            if (char.IsControl(character))
+                return $"it contains the control character U+{(int)character:X4}";
+        }
 
-        // A leading dot would hide the file or make a name like ".scs"; a trailing blank is
-        // dropped by some systems, so two names could reach one file.
-        if (fileName.StartsWith('.') || fileName.EndsWith(' '))
-            return false;
+        if (fileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            return "it contains a character that this system does not allow";
 
-        return AllowedExtensions.Contains(Path.GetExtension(fileName), StringComparer.OrdinalIgnoreCase);
+        // A leading dot would hide the file or make a name like ".scs".
+        if (fileName.StartsWith('.'))
+            return "it starts with a dot";
+
+        // A trailing blank is dropped by some systems, so two names could reach one file.
+        if (fileName.EndsWith(' '))
+            return "it ends with a blank";
+
+        if (!AllowedExtensions.Contains(Path.GetExtension(fileName), StringComparer.OrdinalIgnoreCase))
+            return $"its extension is not {string.Join(" or ", AllowedExtensions)}";
+
+        return null;
     }
 
     /// <summary>
     /// The path of the file with that name in the mod folder, if the name is a safe one.
+    /// If it is not, the exception says which rule the name breaks.
     /// </summary>
     public static string ResolveTarget(string modFolder, string fileName)
     {
-        if (!IsSafeFileName(fileName))
-            throw new ArgumentException($"'{fileName}' is not a safe mod file name.", nameof(fileName));
+        var problem = FindNameProblem(fileName);
+        if (problem is not null)
+            throw new ArgumentException($"'{fileName}' is not a safe mod file name: {problem}.", nameof(fileName));
 
         // The separator is trimmed so that the folder compares equal to what GetDirectoryName
         // returns for its files.
